A long or other signed number written to the stream always takes its full fixed width, however small it is. The compact form exists only for int sizes, where -1 already costs five bytes. Let callers write and read a signed 64-bit number so that small values of either sign stay short. Reject encodings that do not fit 64 bits. Everything written today must keep its bytes.

The stream has two ways to put a number on the wire, and the class summary names both: big-endian numbers and compact sizes. The big-endian ones are fixed-size, so a long holding -1 costs eight bytes, just as a huge one does. The compact form spends 7 bits a byte, but MarshalSize takes an int and casts it to unsigned, so -1 becomes FF FF FF FF 0F. A protocol field that is usually a small delta, possibly negative and possibly wider than an int, has no good choice between them.

I want a separate pair, MarshalCompact and UnmarshalCompact, which keeps the same byte layout but moves the sign into the lowest bit first. Then 0, -1, 1, -2 become 0, 1, 2, 3 and the group count follows the magnitude instead of the sign. With this, -1 is the single byte 01. For 300 the mapped value is 600, which gives D8 04, and -300 maps to 599, which gives D7 04. Changing MarshalSize itself to do this is not an option, because the length in front of every byte[], Octets and string depends on it, and peers would read wrong lengths. Switching the existing long methods is out for the same reason: CPing reads its send time with UnmarshalLong, and that format has to stay. So the new form is opt-in, one field at a time, and both ends must agree on it.

One signed 64-bit pair is enough, since an int widens to long implicitly on the way in. A caller that wants an int back casts the result. The price is at the far end of the range: magnitudes beyond about 2^55 need nine or ten bytes against eight in fixed form, so this suits values that are usually small, and the comment on the writer should say so.

On the reading side, ten groups of seven bits are more than 64, so the tenth byte may only contribute one bit. If it is above 1, either it carries bits that would be shifted out or it announces an eleventh byte. I throw MarshalException for both, instead of returning a number that nobody wrote. Truncated input also throws, through UnmarshalByte, but by then the earlier bytes are consumed. That differs from a fixed-size read, which checks before it moves, so callers need a Begin mark here as they do for sizes.

A test should pin the exact bytes for 0, -1, 1, 300 and -300, and round trips for long.MaxValue and long.MinValue, the latter being nine FF bytes followed by 01. It should also check that ten bytes ending in 02 throw, and that a cut-off value throws and reads correctly after Rollback once the rest arrives. The class summary says flatly that numbers are big-endian, so it has to mention the exception.

@@ -13,6 +13,7 @@
 	/// Writes values at the end of Data and reads them from Position. Numbers are big-endian;
 	/// sizes are compact (unsigned LEB128: 7 bits a byte, low group first, high bit = more follows);
 	/// byte[], Octets and strings (UTF-8) are a compact size followed by the bytes.
+	/// MarshalCompact numbers are not big-endian but compact too, with the sign in the lowest bit.
 	/// A read past the end throws MarshalException; Begin/Rollback undo reads.
 	/// </summary>
 	public sealed class OctetsStream
@@ -85,6 +86,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// A signed number in the compact form, for values that are usually small: one byte from
+		/// -64 to 63, but up to ten bytes at the ends of the range. Read it with UnmarshalCompact.
+		/// </summary>
+		public OctetsStream MarshalCompact(long x)
+		{
+			// The sign moves to the lowest bit, so 0, -1, 1, -2 become 0, 1, 2, 3;
+			// -300 becomes 599 and gives D7 04.
+			ulong v = ((ulong)x << 1) ^ (ulong)(x >> 63);
+			for (; v >= 0x80; v >>= 7)
+				_data.Append((byte)(v | 0x80));
+			_data.Append((byte)v);
+			return this;
+		}
+
 		public OctetsStream MarshalSize(int x)
 		{
 			// The cast encodes a negative int as a large unsigned value, so -1 takes five bytes;
@@ -107,6 +123,25 @@
 				v |= (uint)(b & 0x7f) << shift;
 				if (b < 0x80)
 					return (int)v;
+			}
+		}
+
+		/// <summary>
+		/// Reads what MarshalCompact wrote. Like a size, a value that is cut off part way throws
+		/// after its earlier bytes were consumed, so roll back to a mark before trying again.
+		/// </summary>
+		public long UnmarshalCompact()
+		{
+			ulong v = 0;
+			for (int shift = 0; ; shift += 7)
+			{
+				byte b = UnmarshalByte();
+				// The tenth byte has room for one bit only; more would not fit a long.
+				if (shift == 63 && b > 1)
+					throw new MarshalException();
+				v |= (ulong)(b & 0x7f) << shift;
+				if (b < 0x80)
+					return (long)(v >> 1) ^ -(long)(v & 1);
 			}
 		}
 
